The program editor can only append a new feature at the end of the sequence. Placing a feature anywhere else takes an append followed by a move, which builds an intermediate program. It also goes wrong silently when the new feature's identity is already in use: the move then finds and moves the older element. Callers need to insert a feature at a given position, or directly before or after a feature they already know by identity. The root must stay at index 0, and a feature whose identity is already present must be rejected.

The editor works on one idea: every feature in a `SheetBuildProgram` is addressed by its `Id`. Replace, remove, move and flip all run the private `IndexOf` scan and then rebuild the program from a copied list through the `SheetBuildProgram` constructor. Each one keeps the root at index 0 out of reach. The only way to add something is `AddFeature`, and it hands off to `program.AddFeature(feature)`, which always appends.

That leaves a real gap for a sheet-metal sequence. Order matters, because a flange added after a hem is not the same part as one added before it. A caller who wants a new feature in the middle has to append it and then call `MoveFeature` with the new feature's identity. Take a program `[R, A, B]` where `R` is the root. Appending `C` gives `[R, A, B, C]`. `MoveFeature(C.Id, 1)` then removes index 3 and inserts at 1, which gives `[R, C, A, B]`. That works, but it builds two programs to get one.

The worse problem is identity. `IndexOf` returns the first match. Suppose `C` carries the same `Id` as `A`, which is easy to do by building a feature from a copy of another. Nothing in this class stops that append, and the wrapped program method probably does not check either. The follow-up `MoveFeature(C.Id, 1)` would then find `A` at index 1 and "move" it onto itself. `C` would sit at the end, and from then on every identity-based edit on that id would hit `A` and never `C`. So any insertion path in this class has to refuse duplicate identities outright. Otherwise the addressing model the whole class rests on breaks.

I want three public entry points. The first inserts at a numeric position. The other two insert before or after an anchor feature given by identity. The anchored forms fit the class's own rule that features are addressed by identity, and they are what an editing UI will have in hand when the user picks an existing feature. The numeric form matches `MoveFeature`, which already takes an index. All three share two private helpers. One rejects a feature whose `Id` already occurs in the sequence. The other copies the sequence, inserts, and builds the new program the same way the other editors do, reusing `program.Parameters` and keeping every other element by reference.

I considered doing the insert as `AddFeature` followed by `MoveFeature`, which the code already offers. I am not doing that, for the two reasons above: it builds a throwaway program, and the duplicate check would come too late. I also considered putting the duplicate check into `AddFeature` itself. I am leaving that method alone. Adding an exception to it is a behaviour change nobody has asked for. The new methods are where the check belongs, and a caller who wants it on append can insert at index `Sequence.Count`.

The numeric bounds need care. `MoveFeature` accepts `newIndex` from 1 to `Count - 1`, because the moved element is already in the list. An insertion adds one element, so valid positions run from 1 to `Count` inclusive. `Count` means append. Index 0 would push the root off its slot, so it is rejected. For `[R, A, B]`, `InsertFeature(p, C, 1)` gives `[R, C, A, B]`, and `InsertFeature(p, C, 3)` gives `[R, A, B, C]`. Both 0 and 4 throw `ArgumentOutOfRangeException`. I reuse `StringTable.GetCachedString667()` for that message, as `MoveFeature` does for its own range failure, and name the parameter `"index"`.

For the anchored forms, the anchor's position comes from `IndexOf`. If it is negative, I throw the same `ArgumentException` the rest of the class uses, formatted from `GetCachedString661()` with the anchor id, and name the parameter `anchorId`. Inserting after the root is fine: `InsertFeatureAfter(p, C, R.Id)` lands at index 1 and gives `[R, C, A, B]`. Inserting before the root is the one case that would displace it. I throw `InvalidOperationException` there, which matches how the class treats every other attempt to touch the root. Inserting after the last feature is simply an append: the position is `Count`, which `List.Insert` accepts.

Messages are the awkward part. The string table has no entry for "identity already present" or "cannot insert before the root". I cannot invent new table keys from here, because the table is defined elsewhere. Reusing an unrelated cached string would give a misleading message. So those two messages are plain English literals, passed through `string.Format` with the id where that helps. Where an existing entry fits, I keep using it.

Order of checks matters. Null arguments are checked first, with `nameof`, as in `ReplaceFeature`. Next comes the duplicate identity check, and only then the index or anchor. A consequence is that `InsertFeatureBefore(p, A, A.Id)`, anchoring a feature on itself, fails as a duplicate identity. That is the right diagnosis, since `A` is already in the program. The duplicate check reuses `IndexOf`, so it follows exactly the same idea of identity as every other editor here.

Edge cases are few. A program holding only the root has `Count` 1. For it, `InsertFeature` accepts only index 1, `InsertFeatureAfter(root)` appends, and `InsertFeatureBefore(root)` throws. The source program is never mutated, because the work happens on `Sequence.ToList()`. That keeps the promise in the class summary. I still have to check whether the `SheetBuildProgram` constructor does extra validation that `program.AddFeature` does not. If it does, the insert paths are at least as strict as append, which is acceptable.

Some comments need updating. The class summary says the root cannot be replaced, removed, moved or flipped. It should now also say that nothing can be inserted ahead of it. The `AddFeature` summary should point out that it always appends and that insertion is the way to pick a position. `AddFeature` itself and all the existing editors keep their code, so the three edits `SheetBuilder` makes through `RemoveFeature`, `SetFeatureFlip` and `ReplaceFeature` compile and behave as before.

`GetDependentFeatureIds` still returns an empty list. Insertion adds no dependency bookkeeping, so I leave that stub for whoever models feature references.

Tests should pin down several things. They should check positions 1, a middle index and `Count` on a three-element program, and rejection of 0 and `Count + 1`. They should confirm that the elements around the inserted one are the same references as before. Before and after should be tested against a middle anchor, and after should be tested against the root and against the last element. Before the root should throw `InvalidOperationException`. An unknown anchor should throw `ArgumentException` naming `anchorId`. A feature whose `Id` matches an existing element should throw `ArgumentException` naming `feature`, whichever entry point is used. A null feature or null program should throw `ArgumentNullException`. Finally, a test should confirm that the source program's `Sequence` is unchanged after every call.

@@ -10,7 +10,7 @@
     /// Editing helpers over an existing <see cref="SheetBuildProgram"/>. Every function
     /// builds a brand-new program; the source is never mutated. Features are addressed by
     /// identity. The root element (sequence index 0) cannot be replaced, removed, moved or
-    /// flipped through these helpers.
+    /// flipped through these helpers, and no feature can be inserted ahead of it.
     /// </summary>
     internal static class ProgramEditor
     {
@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Returns a new program with the feature appended.
+        /// Returns a new program with the feature appended after the last element.
+        /// To place a feature elsewhere in the sequence, use one of the insertion helpers.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">Program is null.</exception>
         public static SheetBuildProgram AddFeature(
@@ -60,6 +61,90 @@
             }
 
             return program.AddFeature(feature);
+        }
+
+        /// <summary>
+        /// Returns a new program with the feature inserted at <paramref name="index"/>.
+        /// The element at that position and every later one shift up by one; an index equal
+        /// to the sequence length appends. Every other element is preserved by reference.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Any argument is null.</exception>
+        /// <exception cref="System.ArgumentException">The program already has an element with the feature's identity.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">index would displace the root or lies past the end.</exception>
+        public static SheetBuildProgram InsertFeature(
+            SheetBuildProgram program,
+            SheetFeature feature,
+            int index)
+        {
+            if (program == null) { throw new System.ArgumentNullException(nameof(program)); }
+            if (feature == null) { throw new System.ArgumentNullException(nameof(feature)); }
+
+            EnsureIdentityIsNew(program, feature);
+            if (index < 1 || index > program.Sequence.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", StringTable.GetCachedString667());
+            }
+
+            return Insert(program, feature, index);
+        }
+
+        /// <summary>
+        /// Returns a new program with the feature inserted directly before the element of
+        /// identity <paramref name="anchorId"/>. Every other element is preserved by reference.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Any argument is null.</exception>
+        /// <exception cref="System.ArgumentException">No element has the anchor identity, or the feature's identity is already present.</exception>
+        /// <exception cref="System.InvalidOperationException">The anchor is the root.</exception>
+        public static SheetBuildProgram InsertFeatureBefore(
+            SheetBuildProgram program,
+            SheetFeature feature,
+            System.Guid anchorId)
+        {
+            if (program == null) { throw new System.ArgumentNullException(nameof(program)); }
+            if (feature == null) { throw new System.ArgumentNullException(nameof(feature)); }
+
+            EnsureIdentityIsNew(program, feature);
+            var anchor = IndexOf(program, anchorId);
+            if (anchor < 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format(StringTable.GetCachedString661(), anchorId),
+                    nameof(anchorId));
+            }
+            if (anchor == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "A feature cannot be inserted before the root element.");
+            }
+
+            return Insert(program, feature, anchor);
+        }
+
+        /// <summary>
+        /// Returns a new program with the feature inserted directly after the element of
+        /// identity <paramref name="anchorId"/>. The anchor may be the root. Every other
+        /// element is preserved by reference.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Any argument is null.</exception>
+        /// <exception cref="System.ArgumentException">No element has the anchor identity, or the feature's identity is already present.</exception>
+        public static SheetBuildProgram InsertFeatureAfter(
+            SheetBuildProgram program,
+            SheetFeature feature,
+            System.Guid anchorId)
+        {
+            if (program == null) { throw new System.ArgumentNullException(nameof(program)); }
+            if (feature == null) { throw new System.ArgumentNullException(nameof(feature)); }
+
+            EnsureIdentityIsNew(program, feature);
+            var anchor = IndexOf(program, anchorId);
+            if (anchor < 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format(StringTable.GetCachedString661(), anchorId),
+                    nameof(anchorId));
+            }
+
+            return Insert(program, feature, anchor + 1);
         }
 
         /// <summary>
@@ -199,6 +284,26 @@
             return -1;
         }
 
+        private static void EnsureIdentityIsNew(SheetBuildProgram program, SheetFeature feature)
+        {
+            if (IndexOf(program, feature.Id) >= 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The program already contains a feature with identity {0}.", feature.Id),
+                    "feature");
+            }
+        }
+
+        private static SheetBuildProgram Insert(
+            SheetBuildProgram program,
+            SheetFeature feature,
+            int index)
+        {
+            var features = program.Sequence.ToList();
+            features.Insert(index, feature);
+            return new SheetBuildProgram(program.Parameters, features);
+        }
+
         private static SheetFeature WithFlip(SheetFeature feature, bool flip)
         {
             var flange = feature as FlangeFeature;
